The GBS sentence keeps the probability of missed detection and the standard deviation of the bias estimate only as raw text, so anyone who wants to compare or threshold them has to parse them again. The failed-satellite part of the sentence is also often left empty when no fault is detected, and today that silently becomes a PRN of 0, which callers cannot tell apart from a real report. The message should offer these two values as numbers with a clear "absent" state, and should say whether a failed satellite was reported at all. Existing fields and current parsing failures must stay as they are.

Right now the constructor turns each field of the GBS sentence after the first into a readonly member. The three error deviations and `res` are parsed with the invariant culture and fall back to 0 when empty. `sat_prn` is parsed with `int.Parse` and also falls back to 0. The two fields that describe the quality of the fault detection, `prob` and `std_dev`, are copied as strings, with null becoming "". The constructor's own doc comment admits the weakness: 0 cannot be told apart from a missing value.

For the failed-satellite block this matters most. Receivers that run fault detection still send GBS when nothing has failed, and they leave the PRN, probability, bias and deviation fields empty. A consumer sees `sat_prn` as 0, `res` as 0 and two empty strings, and has to know the convention that 0 means "none". The probability and deviation are the numbers someone would actually compare against a threshold, yet they are the only ones not parsed, so every caller has to repeat the parse and pick a culture itself.

I want to keep `prob` and `std_dev` exactly as they are, since other code may read them as strings, and add `prob_value` and `std_dev_value` as `Double?` beside them. A nullable double is the natural way to express "not given" without inventing a sentinel, and it avoids the very 0-versus-missing problem the comment complains about. I also add `failed_sat_reported`, set when the PRN field is non-empty, and let `sat_prn` reuse that flag instead of testing `data_fields[5]` a second time, so the two can never disagree.

I considered changing the types of `prob` and `std_dev` to `Double`, or making all numeric members nullable. Both would break callers that already compile against today's members, and nullable error deviations would change what an empty field yields for every existing reader. Adding companions is the compatible route and keeps the change focused on the failed-satellite block, which is where the missing-versus-zero ambiguity actually hurts.

The parsing for the new values goes into a small private static helper, `parse_optional_double`. It uses `Double.TryParse` with `NumberStyles.Float` and the invariant culture, returning null for empty input or text that is not a decimal number. I deliberately do not use `Double.Parse` here: today a malformed probability or deviation does not make the constructor throw, because it is only copied, and it must not start throwing now. The sentences that fail today (bad time, bad error deviations, bad PRN, bad `res`) still fail in the same way, and those lines keep their current calls.

Edge cases: because the helper is fed `prob` and `std_dev` after the null-coalescing, it never sees null from the array, but it checks with `String.IsNullOrEmpty` anyway. `NumberStyles.Float` accepts a leading sign, an exponent and surrounding whitespace, which covers negative or scientific values some receivers emit, but not thousands separators, which never appear in NMEA. The last field is the one most likely to carry trailing noise; whether the base class strips the checksum off `data_fields[8]` still has to be checked, since the existing `std_dev` string already relies on it. If it does not, `std_dev_value` would come out null rather than throwing, which is the safer outcome.

Take a sentence whose fields after the time are 1.6, 1.4, 3.2 followed by four empty fields. Under the present lines this gives `sat_prn` 0, `prob` "", `res` 0 and `std_dev` "". With the new lines those four stay identical, and additionally `failed_sat_reported` is false, `prob_value` is null and `std_dev_value` is null. Now take 1.6, 1.4, 3.2, 03, 0.021, -0.5, 1.2 instead. Today that yields `sat_prn` 3, `prob` "0.021", `res` -0.5 and `std_dev` "1.2". After the change the same values remain, and `failed_sat_reported` is true, `prob_value` is 0.021 and `std_dev_value` is 1.2.

Comments have to follow. The `sat_prn` summary should say it is 0 when empty and point at the flag. The constructor summary keeps its statement about 0 and MinValue, which remains true for the other members, and gains a pointer to the new members for the failed-satellite block. The comment above the `prob` assignment still says the fields are kept as raw strings, which stays true, and needs a sentence on the lenient numeric parse. The manager constructs this class from a string as before, so it is unaffected.

A test should pin down both sentences above, checking that the string members are unchanged and the new members hold the expected values or null. It should also feed a non-numeric probability such as "x" and assert that construction succeeds with `prob` "x" and `prob_value` null, and feed a bad PRN to confirm the constructor still throws from `int.Parse` as it does today.

@@ -35,7 +35,8 @@
         public readonly Double alt_err_dev;
 
         /// <summary>
-        /// PRN number sat most likely failed
+        /// PRN number sat most likely failed. 0 when the field is empty; check
+        /// failed_sat_reported to tell that case apart.
         /// </summary>
         public readonly int sat_prn;
 
@@ -43,6 +44,12 @@
         /// Probability of missed detection for most likely failed satellite
         /// </summary>
         public readonly String prob;
+
+        /// <summary>
+        /// Probability of missed detection as a number, or null when the field is empty or
+        /// does not hold a decimal value.
+        /// </summary>
+        public readonly Double? prob_value;
 
         /// <summary>
         /// Estimate of pseudorange bias (meters) on most likely failed sat
@@ -55,9 +62,22 @@
         public readonly String std_dev;
 
         /// <summary>
+        /// Standard deviation (meters) of the bias estimate as a number, or null when the field
+        /// is empty or does not hold a decimal value.
+        /// </summary>
+        public readonly Double? std_dev_value;
+
+        /// <summary>
+        /// True when the receiver named a most likely failed satellite, i.e. the PRN field is
+        /// not empty. When false, sat_prn is 0.
+        /// </summary>
+        public readonly bool failed_sat_reported;
+
+        /// <summary>
         /// The first field must contain "GBS", so any talker prefix is accepted. Empty numeric
         /// fields become 0 and an empty time becomes MinValue, so 0 cannot be told apart from a
-        /// missing value.
+        /// missing value; for the failed satellite block use failed_sat_reported, prob_value
+        /// and std_dev_value instead.
         /// </summary>
         public nmea_data_gbs(String data_str)
             : base(data_str)
@@ -74,12 +94,32 @@
             lat_err_dev = !String.IsNullOrEmpty(data_fields[2]) ? Double.Parse(data_fields[2], System.Globalization.CultureInfo.InvariantCulture) : 0;
             lon_err_dev = !String.IsNullOrEmpty(data_fields[3]) ? Double.Parse(data_fields[3], System.Globalization.CultureInfo.InvariantCulture) : 0;
             alt_err_dev = !String.IsNullOrEmpty(data_fields[4]) ? Double.Parse(data_fields[4], System.Globalization.CultureInfo.InvariantCulture) : 0;
-            sat_prn = !String.IsNullOrEmpty(data_fields[5]) ? int.Parse(data_fields[5]) : 0;
+            failed_sat_reported = !String.IsNullOrEmpty(data_fields[5]);
+            sat_prn = failed_sat_reported ? int.Parse(data_fields[5]) : 0;
             // The probability and standard deviation fields are kept as raw strings, and null
-            // becomes "".
+            // becomes "". Their numeric forms are parsed leniently so that a field which is not
+            // a decimal number gives null instead of failing the whole sentence.
             prob = data_fields[6]??"";
+            prob_value = parse_optional_double(prob);
             res = !String.IsNullOrEmpty(data_fields[7]) ? Double.Parse(data_fields[7], System.Globalization.CultureInfo.InvariantCulture) : 0;
             std_dev = data_fields[8]??"";
+            std_dev_value = parse_optional_double(std_dev);
+        }
+
+        /// <summary>
+        /// Parses an optional decimal field with the invariant culture, so '.' is the decimal
+        /// separator. Returns null when the field is empty or is not a decimal number.
+        /// </summary>
+        private static Double? parse_optional_double(String field)
+        {
+            Double value;
+            if (String.IsNullOrEmpty(field) ||
+                !Double.TryParse(field, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
